Several configuration classes in this file say the same thing more than once. Simple constructors only copy their arguments into properties of the same name, the two default log sinks repeat every argument except the level, and the shell settings carry members and statements that do nothing beyond the language defaults. This hides the few rules that matter, such as which values may not be null and when a fallback applies. Make these types state each fact once, with those rules documented where callers read them. Defaults, results, exceptions and public signatures must stay exactly as they are.

These types exist to hold settings, so nearly every line in them should be a setting, a default or a rule. Much of what I read is neither. ServerConfigContainer has a constructor whose whole body is one assignment, EndpointConfig has one with four, and ShellConfig declares a constructor that is empty. The meaning is small, but it is spread over enough lines that I have to check each for a surprise before I trust that there is none.

EndpointConfig is the clearest case. Each of its four values is named as a parameter, named again on both sides of an assignment, and named once more as a property. Only one assignment carries a decision: a null endPoint is rejected with ArgumentNullException. The other three are plain copies. Adding another protocol flag today means touching the signature, the body and the property list, and forgetting the assignment leaves a get-only bool silently false.

A primary constructor fits this shape well. The parameters move to the class header and each property takes its value in its own initializer, so the null check sits on the property it protects. I keep the parameter names and their order, because callers may use named arguments and because the name endPoint is what the exception reports. Each parameter is used only in an initializer, so the compiler captures none of them as extra state in the object.

I consider turning EndpointConfig and ServerConfigContainer into records, which would be shorter still. That brings value equality, a different ToString and a copy mechanism, all of which a caller could notice. A record would also still need an explicit property to keep the null check. The aim here is to say the same thing with less, so I leave both as ordinary classes with get-only properties.

Checking the null path with values: new EndpointConfig(null, true, false, false) currently throws ArgumentNullException with ParamName equal to endPoint, from the first assignment. In the new form the initializer of EndPoint runs first and throws the same exception with the same ParamName. With a real endpoint and the flags true, false, true, both forms give EnableSftp true, EnableScp false and EnableShell true. All three flags false remains acceptable, and I keep the remark that says so.

ServerConfigContainer gets the same treatment. Its comment explains that null is rejected so that Config can be read without a null check, and that is really a promise about the property rather than about construction. Once the check lives in the initializer of Config, the comment belongs directly above it. Passing null still raises ArgumentNullException naming config, and passing a ServerConfig still exposes that same reference.

The Logging default builds two SinkConfig values. Both pass null first and Defaults.LogFileSizeLimitKB last, and only the level differs: Warning for the first, Information for the second. A reader has to compare the two calls to learn that, and someone changing the size limit has to remember both. A small private static helper that takes the level makes the difference the only thing visible at the property.

I keep that helper private and beside the property, because it is a detail of this default and not something for other code to build on. It has to be static, since an instance property initializer cannot call an instance method. Every ProgramConfig still gets its own freshly constructed LoggingConfig and sinks, as it does now, so two instances do not begin to share objects. Argument order matters here: Warning must remain the first sink and Information the second.

AuthenticationServices starts as a copy of DefaultAuthenticationServices, made with ToArray. The copy is important, because the property hands out a mutable array and writing to an element must not alter the shared defaults. A collection expression with a spread says the same thing and still produces a new array. If I set element 0 on one configuration, the defaults and a second configuration keep their old value under either form.

Once ToArray is gone, the System.Linq import probably has no other purpose, so it goes as well; the compiler settles that at once if I am wrong. Spreads and primary constructors on classes both need C# 12. The project is probably already on that version, but it is the one build setting I want to confirm before relying on it.

In ShellConfig the empty public constructor duplicates what the compiler supplies for a non-abstract class with no constructors, namely a public parameterless one. Object initializers and any binder that creates the type by reflection therefore keep working. The explicit false on AutoConfirmDownload is likewise the value a bool already has. Dropping both leaves the declared settings and MergeWith, and nothing else.

MergeWith is a single object construction wrapped in a block and a return, so it reads naturally as an expression body. I weigh cloning the instance and filling the nulls afterwards, which would avoid listing the properties. If someone derived from ShellConfig, though, cloning would return the derived type where a plain ShellConfig comes back today. Spelling out the four properties is more honest and keeps the result type fixed. The rules in the inner comment move to the documentation, where a caller choosing between null and an empty string can find them.

The merge rules need care, so I trace one example. Take a receiver with AutoConfirmDownload true, a null shell type, an empty local directory and a null remote directory, and a fallback with AutoConfirmDownload false, local "/data" and remote "/home". Both forms give true, the fallback's shell type, an empty local directory and "/home". AutoConfirmDownload never consults the fallback, which the present comment does not mention, so I state it. A null fallback also behaves as before: it fails only when one of the three nullable values is null.

Tests should pin the observable parts. I would check the exception parameter names for both constructors, the four endpoint values with differing flags so that a swapped pair shows up, and the merge example above along with the fact that the fallback is unchanged. For ProgramConfig, two instances should hold separate authentication arrays with equal contents, and the logging defaults should keep Warning before Information. These checks hold against the present code too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -12,17 +11,12 @@
 /// <summary>
 /// Holds a server configuration.
 /// </summary>
-public class ServerConfigContainer
+public class ServerConfigContainer(ServerConfig config)
 {
     /// <summary>
-    /// Rejects null so Config can be read without a null check.
+    /// Null is rejected on construction, so this can be read without a null check.
     /// </summary>
-    public ServerConfigContainer(ServerConfig config)
-    {
-        Config = config ?? throw new ArgumentNullException(nameof(config));
-    }
-
-    public ServerConfig Config { get; }
+    public ServerConfig Config { get; } = config ?? throw new ArgumentNullException(nameof(config));
 }
 
 /// <summary>
@@ -39,14 +33,20 @@
     /// <summary>
     /// Gets or sets the names of the authentication services.
     /// </summary>
-    public string[] AuthenticationServices { get; set; } = DefaultAuthenticationServices.ToArray();
+    public string[] AuthenticationServices { get; set; } = [.. DefaultAuthenticationServices];
 
     /// <summary>
     /// Represents the configuration settings for logging.
     /// </summary>
     public LoggingConfig Logging { get; set; } = new(
-        new LoggingConfig.SinkConfig(null, LogEventLevel.Warning, Defaults.LogFileSizeLimitKB),
-        new LoggingConfig.SinkConfig(null, LogEventLevel.Information, Defaults.LogFileSizeLimitKB));
+        CreateDefaultSink(LogEventLevel.Warning),
+        CreateDefaultSink(LogEventLevel.Information));
+
+    /// <summary>
+    /// Creates a default logging sink; the default sinks differ only in their level.
+    /// </summary>
+    private static LoggingConfig.SinkConfig CreateDefaultSink(LogEventLevel level) =>
+        new(null, level, Defaults.LogFileSizeLimitKB);
 
     /// <summary>
     /// Gets or sets the SSH configuration.
@@ -104,14 +104,10 @@
     /// </summary>
     public class ShellConfig
     {
-        public ShellConfig()
-        {
-        }
-
         /// <summary>
         /// Specifies whether to automatically confirm downloads.
         /// </summary>
-        public bool AutoConfirmDownload { get; set; } = false;
+        public bool AutoConfirmDownload { get; set; }
         public ShellType? DefaultShellType { get; set; }
         public string? DefaultLocalDirectory { get; set; }
         public string? DefaultRemoteDirectory { get; set; }
@@ -119,18 +115,18 @@
         /// <summary>
         /// Creates a copy whose unset shell type and directories are taken from <paramref name="fallback"/>.
         /// </summary>
-        public ShellConfig MergeWith(ShellConfig fallback)
+        /// <remarks>
+        /// A value is unset only when it is null, so an empty string still overrides the fallback.
+        /// <see cref="AutoConfirmDownload"/> always comes from this instance.
+        /// The fallback is never changed.
+        /// </remarks>
+        public ShellConfig MergeWith(ShellConfig fallback) => new()
         {
-            // Each field falls back only when it is null, so an empty string still overrides the
-            // fallback; the fallback is never changed.
-            return new ShellConfig
-            {
-                AutoConfirmDownload = AutoConfirmDownload,
-                DefaultShellType = DefaultShellType ?? fallback.DefaultShellType,
-                DefaultLocalDirectory = DefaultLocalDirectory ?? fallback.DefaultLocalDirectory,
-                DefaultRemoteDirectory = DefaultRemoteDirectory ?? fallback.DefaultRemoteDirectory
-            };
-        }
+            AutoConfirmDownload = AutoConfirmDownload,
+            DefaultShellType = DefaultShellType ?? fallback.DefaultShellType,
+            DefaultLocalDirectory = DefaultLocalDirectory ?? fallback.DefaultLocalDirectory,
+            DefaultRemoteDirectory = DefaultRemoteDirectory ?? fallback.DefaultRemoteDirectory
+        };
     }
 
     /// <summary>
@@ -157,23 +153,15 @@
 /// <summary>
 /// Represents a listening endpoint of the server.
 /// </summary>
-public class EndpointConfig
+/// <remarks>
+/// Null endpoint is rejected; all protocol flags may be false together.
+/// </remarks>
+public class EndpointConfig(EndPoint endPoint, bool enableSftp, bool enableScp, bool enableShell)
 {
-    /// <summary>
-    /// Null endpoint is rejected; all protocol flags may be false together.
-    /// </summary>
-    public EndpointConfig(EndPoint endPoint, bool enableSftp, bool enableScp, bool enableShell)
-    {
-        EndPoint = endPoint ?? throw new ArgumentNullException(nameof(endPoint));
-        EnableSftp = enableSftp;
-        EnableScp = enableScp;
-        EnableShell = enableShell;
-    }
-
-    public EndPoint EndPoint { get; }
-    public bool EnableSftp { get; }
-    public bool EnableScp { get; }
-    public bool EnableShell { get; }
+    public EndPoint EndPoint { get; } = endPoint ?? throw new ArgumentNullException(nameof(endPoint));
+    public bool EnableSftp { get; } = enableSftp;
+    public bool EnableScp { get; } = enableScp;
+    public bool EnableShell { get; } = enableShell;
 }
 
 public class WhitelistConfig
